The packet body's byte layout is written out as bare numbers in several places: when a received packet is read, when one is turned into bytes, and again in the length check, the checksum range and the comments. The low-byte-first order of the two-byte fields is also spelled out separately for each field and each direction. Nothing ties these together, so reading and writing can drift apart unnoticed. Please have the layout and byte order stated in one place that both directions follow. Packets accepted, bytes produced, checksums and exceptions must all stay exactly as they are.

This class has two jobs that mirror each other: the receiving constructor takes bytes apart into fields, and ToArray puts the same fields back into bytes. Both depend on the same picture of the packet, but that picture exists only as loose numbers. The constructor reads indexes 4 to 10 and then skips 11 bytes, ToArray writes indexes 4 to 10 and copies parameters to index 11, and the comment at the top of the source repeats the whole list in prose.

The numbers are correct today, so there is no wrong result to repair. The weakness is that their agreement is accidental. If someone shifts a field in ToArray and forgets the constructor, everything still compiles, and a packet written by one half is misread by the other. A mismatch like that shows up as a strange event ID or a parameter block one byte out, which is an awkward thing to trace while talking to a device.

The length figures are harder to follow than the indexes. The value 12 appears in the guard, in the parameter count and in the array size, and each time it silently means the eleven bytes before the parameters plus one checksum byte. The checksum's own position is worked out separately as data.Last() in the constructor, ret.Length - 1 in ToArray and packet.Length - 1 in the summing loop. That is one fact expressed in three ways.

Byte order has the same problem. The key ID and the transaction ID are both two bytes with the low byte first, and the shift-and-or expression is typed out for each when reading, with a matching mask-and-shift pair for each when writing. The two writers even spell the mask differently, 0xFF in one and 0x00FF in the other. The meaning is identical, but a reader has to stop and confirm that.

I therefore want the layout declared once as private constants, with each position derived from the previous field and its width. The key ID starts at 4, because bytes 1 to 3 belong to the subclass header. The address follows after two bytes at 6, then the event ID at 7, the event type at 8, the transaction ID at 9 and the parameters at 11. The shortest packet is the parameter position plus the checksum length, which gives 12. Deriving the values means a changed width moves everything after it in both directions.

Next to those constants I want three small private static helpers: one reads a low-byte-first pair, one writes it, and one turns a packet length into the checksum's index. The reader takes an IReadOnlyList of bytes, because that is what the constructor receives, and the writer takes the byte array that ToArray fills. Keeping the reader and the writer side by side makes it easy to see that each undoes the other.

I consider BitConverter for the two-byte fields and decide against it. Its result follows the byte order of the machine it runs on, whereas this format is fixed, and it wants a byte array where the constructor holds a read-only list. A BinaryReader and BinaryWriter pair would fix the order, but it would turn indexed access into a stream and complicate the gap at bytes 1 to 3. Plain shifts are already what the code uses, so I keep them and only give them a single home.

I also consider a table of field descriptors that both directions would loop over. That would be the purest form of a single layout, but there are only a handful of fields with different types, and the casts to EVENT_ID and EVENT_TYPE would have to move into delegates. Named positions remove the duplication that matters and leave both methods readable from top to bottom.

Take a 15-byte packet whose indexes 4 and 5 hold 0x96 and 0xC3. Under the present lines the key ID is 0xC3 shifted left by eight and combined with 0x96, giving 0xC396, the parameters are Skip(11).Take(3), covering indexes 11 to 13, and the checksum is the last byte, index 14. Under the new lines ReadUInt16 starts at 4 and gives the same 0xC396, GetCheckSumIndex(15) gives 14, the parameter count is 14 minus 11, again 3, and the checksum comes from index 14.

For the opposite direction, take a transaction ID of 0x0102 and a null Param. Today the array has 12 bytes, with 0x02 at index 9, 0x01 at index 10 and the stored checksum at index 11. With the layout constants the size is 12 plus 0, WriteUInt16 puts 0x02 at 9 and 0x01 at 10, and the checksum index for length 12 is 11. The bytes are the same, and copying zero parameter bytes to position 11 remains harmless.

The boundary of the guard deserves care. It rejects a count below 12 with a bare ArgumentException, and a count of exactly 12 is valid and yields an empty parameter array. The comparison stays strictly less than, now against a derived 12, so 11 bytes still throw and 12 bytes still parse. Taking the checksum by index instead of through Last() is safe because the guard has already run by then, and both expressions name the same element.

The checksum loop stops before the last byte so that the stored value does not feed into its own sum. I only replace the way that end point is expressed, and leave the start alone. HciCommandPacket passes 4 and HciEventPacket passes 3 as the header length, and both calls keep working with the same range and the same result. It is tempting to have them use the key ID position, but 3 does not equal it, so the header length is a separate decision that belongs to each subclass.

Everything new is private, so the subclasses see no extra members and no signature changes. ToArray still leaves bytes 1 to 3 at zero for the overrides, which call it first and then probably fill in their own header. The opening comment also needs attention: it should keep the explanation of who owns which bytes, but point to the declared layout instead of carrying its own list of positions, or it would remain one more copy to maintain.

A test should pin the actual bytes and not rely only on a round trip, because shared constants can be wrong in both directions and still agree with each other. I would fix one literal 15-byte array through a concrete subclass, check every field and the three parameter bytes, and compare ToArray from index 4 onwards with the input. Cases for 11 and 12 bytes hold the guard in place, and one for a null Param holds the minimum size. A checksum case should also vary the stored CheckSum and confirm that the computed sum does not move.

@@ -1,9 +1,10 @@
 /*
- * Holds the body shared by command and event packets and converts it to and from bytes. Byte 0 is
- * the packet type, and bytes 1-3 are left to the subclass header. Bytes 4-5 hold the key ID, 6 the
- * address, 7 the event ID, 8 the event type and 9-10 the transaction ID. Parameters start at 11,
- * and the checksum is the last byte. Subclass ToArray methods fill bytes 1-3 after calling this
- * one, and GetCheckSum sums that completed array.
+ * Holds the body shared by command and event packets and converts it to and from bytes. The
+ * position of each field is declared once, in the packet layout constants below, and both
+ * directions of the conversion use those constants. Byte 0 is the packet type, and bytes 1-3 are
+ * left to the subclass header. The parameters follow the fixed fields, and the checksum is the
+ * last byte. Subclass ToArray methods fill bytes 1-3 after calling this one, and GetCheckSum sums
+ * that completed array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// </summary>
         public static readonly UInt16 SONY_KEY_ID_VALUE = 0xC396;
 
+        #region パケットレイアウト
+        // Each position is derived from the field before it, so the width of a field is stated only
+        // once. The bytes between the packet type and the key ID belong to the subclass header.
+        private const int PACKET_TYPE_INDEX = 0;
+        private const int KEY_ID_INDEX = 4;
+        private const int ADDRESS_INDEX = KEY_ID_INDEX + sizeof(UInt16);
+        private const int EVENT_ID_INDEX = ADDRESS_INDEX + sizeof(Byte);
+        private const int EVENT_TYPE_INDEX = EVENT_ID_INDEX + sizeof(Byte);
+        private const int TRANSACTION_ID_INDEX = EVENT_TYPE_INDEX + sizeof(Byte);
+        private const int PARAM_INDEX = TRANSACTION_ID_INDEX + sizeof(UInt16);
+
+        // The checksum follows the parameters, so its position depends on the packet length.
+        private const int CHECKSUM_LENGTH = sizeof(Byte);
+
+        // Length of a packet without parameters.
+        private const int MIN_PACKET_LENGTH = PARAM_INDEX + CHECKSUM_LENGTH;
+        #endregion
+
         /// <summary>
         /// キーIDを取得ないし設定します
         /// </summary>
@@ -97,20 +116,20 @@
         /// <param name="data">デバイスから受信したバイト列</param>
         public HciPacket(IReadOnlyList<byte> data) : base(data)
         {
-            // Fewer than 12 bytes cannot hold indexes 0-10 plus a checksum byte.
-            if (data.Count < 12)
+            // A shorter packet cannot hold the fixed fields plus a checksum byte.
+            if (data.Count < MIN_PACKET_LENGTH)
                 throw new ArgumentException();
 
-            // Multi-byte fields are little-endian: bytes 0x96, 0xC3 at indexes 4-5 read as 0xC396.
-            SonyKeyID = (ushort)((data[5] << 8) | data[4]);
-            address = data[6];
-            EventID = (EVENT_ID)data[7];
-            EventType = (EVENT_TYPE)data[8];
-            TransactionID = (ushort)((data[10] << 8) | data[9]);
-            // Parameters are the bytes between index 11 and the checksum. Example: a 15-byte
-            // packet gives 3 parameter bytes, indexes 11-13.
-            Param = data.Skip(11).Take(data.Count - 12).ToArray();
-            CheckSum = data.Last();
+            SonyKeyID = ReadUInt16(data, KEY_ID_INDEX);
+            address = data[ADDRESS_INDEX];
+            EventID = (EVENT_ID)data[EVENT_ID_INDEX];
+            EventType = (EVENT_TYPE)data[EVENT_TYPE_INDEX];
+            TransactionID = ReadUInt16(data, TRANSACTION_ID_INDEX);
+            // Parameters are the bytes between the fixed fields and the checksum. Example: a
+            // 15-byte packet gives 3 parameter bytes, indexes 11-13.
+            int checkSumIndex = GetCheckSumIndex(data.Count);
+            Param = data.Skip(PARAM_INDEX).Take(checkSumIndex - PARAM_INDEX).ToArray();
+            CheckSum = data[checkSumIndex];
         }
         #endregion
 
@@ -119,20 +138,17 @@
         {
             // A null Param is written as no parameters, which gives a 12-byte array.
             var param = Param ?? new byte[0];
-            var ret = new byte[param.Length + 12];
-
-            ret[0] = (byte)this.HciPacketType;
-            ret[4] = (byte)(SonyKeyID & 0xFF);
-            ret[5] = (byte)(SonyKeyID >> 8);
-            ret[6] = address;
-            ret[7] = (byte)EventID;
-            ret[8] = (byte)EventType;
-            ret[9] = (byte)(TransactionID & 0x00FF);
-            ret[10] = (byte)(TransactionID >> 8);
+            var ret = new byte[MIN_PACKET_LENGTH + param.Length];
+
+            ret[PACKET_TYPE_INDEX] = (byte)this.HciPacketType;
+            WriteUInt16(ret, KEY_ID_INDEX, SonyKeyID);
+            ret[ADDRESS_INDEX] = address;
+            ret[EVENT_ID_INDEX] = (byte)EventID;
+            ret[EVENT_TYPE_INDEX] = (byte)EventType;
+            WriteUInt16(ret, TRANSACTION_ID_INDEX, TransactionID);
+            Array.Copy(param, 0, ret, PARAM_INDEX, param.Length);
             // Writes the stored CheckSum; this method does not compute it.
-            ret[ret.Length - 1] = CheckSum;
-
-            Array.Copy(param, 0, ret, 11, param.Length);
+            ret[GetCheckSumIndex(ret.Length)] = CheckSum;
 
             return ret;
         }
@@ -151,7 +167,7 @@
             // Skips the subclass header and stops before the last byte, so the stored CheckSum
             // never affects the sum. Only the low 8 bits are kept; for example, a total of 0x1A3
             // gives 0xA3.
-            for (int i = headerLength; i < packet.Length - 1; i++)
+            for (int i = headerLength; i < GetCheckSumIndex(packet.Length); i++)
             {
                 sum = sum + packet[i];
             }
@@ -160,6 +176,33 @@
         }
 
         #endregion
+
+        #region バイト変換
+        /// <summary>
+        /// Reads a two-byte field, low byte first. Example: bytes 0x96, 0xC3 read as 0xC396.
+        /// </summary>
+        private static UInt16 ReadUInt16(IReadOnlyList<byte> source, int index)
+        {
+            return (UInt16)((source[index + 1] << 8) | source[index]);
+        }
+
+        /// <summary>
+        /// Writes a two-byte field in the order that ReadUInt16 expects.
+        /// </summary>
+        private static void WriteUInt16(byte[] destination, int index, UInt16 value)
+        {
+            destination[index] = (byte)(value & 0xFF);
+            destination[index + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Gives the position of the checksum in a packet of the given total length.
+        /// </summary>
+        private static int GetCheckSumIndex(int packetLength)
+        {
+            return packetLength - CHECKSUM_LENGTH;
+        }
+        #endregion
     }
 
 }
